When a list is sorted by a field that is not one of the view's columns, the Sort By dialog opens with "(none)" chosen, so pressing OK without touching anything loses the sort. The dialog should also offer the field of the current sort, after the columns, and open with it chosen. Otherwise the choices and the preselected entry should stay as they are.

The constructor fills cbxField with NoSort and then with the entries of offered, which its summary describes as the fields that are columns of the view, or all fields when none is. The current sort is looked for only in that loop. If sortBy belongs to a field that is not a column, nothing matches, index 0 stays selected and the dialog shows "(none)" although a sort is in force. ExportForm passes in the SortBy of its view info and writes the dialog's SortBy back to it, so an accepted dialog probably clears the sort without the user having asked for that.

Suppose the fields are Name, Date and Size, only the first two are columns, and each one's sort argument is simply its name. With sortBy "Size" the combo box now holds "(none)", Name and Date, with "(none)" selected, and SortBy gives an empty string. With the new lines it holds "(none)", Name, Date and Size, Size is selected, and SortBy gives "Size". With sortBy "Date" both versions offer the same three entries and select Date.

I could offer every field all the time, but that would throw away the narrowing to columns, which is the useful part of this dialog. Keeping the raw sortBy string and returning it when "(none)" is selected would be worse: the user could no longer tell an unknown sort from no sort, nor choose to have none. Adding just the one missing field keeps the list short and shows the true state. It goes at the end, so the columns keep their order and positions.

The search has to try offered before fields. If a column and a non-column share a sort argument, the column must remain the one selected, with no second entry added. FindLast keeps the present rule that the last match wins when several fields fit. The search also has to come after the fallback that puts all fields into offered; done earlier, the extra field would make the list non-empty and could suppress that fallback. An empty or null sortBy skips the search, and a sortBy that matches no field at all still leaves "(none)" selected. One thing to check is that TabularVirtualTree.SortArgs copes with any field, since it can now be called for non-columns too; it probably does, because the fallback already sends it every field.

Both comments that describe the constructor need to mention the extra field. Tests should pin down the non-column sort being offered last, selected and returned by SortBy, a column winning over a non-column with the same sort argument, all fields being offered exactly once when none is a column, and "(none)" for an empty or unknown sortBy. The extra entry lasts only as long as the sort does: once the user picks another field and accepts, the next opening with that new sort no longer offers the old one.

@@ -1,6 +1,7 @@
 /*
- * The constructor narrows the fields to those that are columns, fills the combo box with "(none)"
- * first, selects the field whose sort argument equals sortBy, and sets the direction buttons from
+ * The constructor narrows the fields to those that are columns, adds the field of the current sort
+ * if it is not among them, fills the combo box with "(none)" first, selects the field whose sort
+ * argument equals sortBy, and sets the direction buttons from
  * sortOrder. The caller reads SortBy and SortOrder after the dialog closes; both are worked out
  * from the controls on each read.
  */
@@ -29,8 +30,8 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Offers the fields that are columns of the view (all fields when none is), with the
-        /// current sort chosen.
+        /// Offers the fields that are columns of the view (all fields when none is), and after them
+        /// the field of the current sort when it is not a column, with the current sort chosen.
         /// </summary>
         public SortByForm(MesaApiUi mesaApiUi, int objectType, List<ReportField> fields, Dictionary<String, TabularViewColumnDetail> columnDetail, string sortBy, string sortOrder)
         {
@@ -50,17 +51,36 @@
             {
                 offered.AddRange(fields);
             }
+            // The list may be sorted by a field that is not a column. That field is offered too, so
+            // that accepting the dialog unchanged keeps the sort. An offered field that matches is
+            // preferred; if several fields match, the last of them is taken.
+            ReportField currentField = null;
+            if (!String.IsNullOrEmpty(sortBy))
+            {
+                Predicate<ReportField> isCurrent = delegate(ReportField field)
+                {
+                    return TabularVirtualTree.SortArgs(field) == sortBy;
+                };
+                currentField = offered.FindLast(isCurrent);
+                if (currentField == null)
+                {
+                    currentField = fields.FindLast(isCurrent);
+                    if (currentField != null)
+                    {
+                        offered.Add(currentField);
+                    }
+                }
+            }
             cbxField.Items.Add(NoSort);
-            // "(none)" stays selected when sortBy is empty or matches no field; if several fields
-            // match, the last of them is the one selected.
-            cbxField.SelectedIndex = 0;
             foreach (ReportField field in offered)
             {
                 cbxField.Items.Add(field);
-                if (!String.IsNullOrEmpty(sortBy) && TabularVirtualTree.SortArgs(field) == sortBy)
-                {
-                    cbxField.SelectedItem = field;
-                }
+            }
+            // "(none)" stays selected when sortBy is empty or matches no field.
+            cbxField.SelectedIndex = 0;
+            if (currentField != null)
+            {
+                cbxField.SelectedItem = currentField;
             }
             // Only "DESC" in any letter case gives descending; any other value, null included,
             // gives ascending.
